A schedule item can say whether it plays on a given date, but nothing answers the question people actually ask: when will this broadcast next go off? An item whose end date has passed, whose custom day list is empty, or whose only remaining dates are excluded still looks as active as any other in the list. I want each item to report its next play moment and the next few play moments after a given time, plus a ready-made label for lists. That label should say plainly when an item is disabled or has nothing left to play.

Today the item's only notion of "when" is ShouldPlayOn, which takes a date and answers yes or no. It returns false for a disabled item, a date before StartDate or after EndDate, a date in ExcludeDates, and otherwise defers to the repeat rule: Daily is always true, Weekdays excludes Saturday and Sunday, CustomDays checks Days. The scheduler calls it on every tick, so this is the right yes-or-no answer for "now". It cannot be turned around into "next" without someone writing a date loop, and the display properties never attempt it. TimeDisplay, RepeatDisplay, EventTypeDisplay and FileNameDisplay describe the rule. None of them describes what the rule produces.

That gap hides real dead items. A CustomDays item with an empty Days list never plays, as the ShouldPlayOn doc comment says. An item whose EndDate lies in the past never plays again. An item whose remaining matching dates are all in ExcludeDates is in the same state. In a list all of these show a time, a repeat label and a file name like any healthy entry. So the feature is a next-occurrence search, a way to list several upcoming moments for a preview, and a display label built on top of them.

The most important design choice is to have the search ask ShouldPlayOn about each candidate date instead of re-implementing the date-range, exclusion and repeat logic. The scheduler already trusts ShouldPlayOn. If the "next play" answer applied its own copy of the rules, the two would drift the first time someone touches one of them. Walking forward day by day and calling ShouldPlayOn means the preview is exactly what the scheduler will do, by construction. An arithmetic approach, such as jumping straight to the next matching weekday, would be faster but would duplicate the Weekdays and CustomDays logic and still need exclusion handling. For a few hundred iterations at most, the plain loop is the better trade.

Time needs the same treatment the scheduler gives it. The doc comment on Time says only hours and minutes are compared, so seconds have no effect. The search therefore works with a private helper, PlayTimeOfDay, built from Time.Hours and Time.Minutes with zero seconds. A returned moment is the candidate date plus that helper. I also extend the Time comment so it says the search drops seconds the same way, which keeps that comment true and complete.

The first day needs care. If the item's time of day is already behind the starting moment, today's play is gone and the search must move to tomorrow. I compare against the starting moment cut to its hour and minute, and skip only when the play time is strictly earlier. When both fall in the same minute, that minute still counts, because the scheduler would still fire during it. The skip applies only when the candidate day equals from.Date. If StartDate lies in the future, the search starts at StartDate's date and the skip never triggers.

A loop over dates needs a bound, and a correct one follows from the rules. In the worst case the rule is CustomDays with a single day. The first candidate may be that weekday with its time already passed, which costs at most seven days. Each excluded date can then cancel one match and push the next one back another seven days. So a play that exists lies within 7 + 7 × ExcludeDates.Count days of the first candidate. I use 7 × (ExcludeDates.Count + 2) as the horizon, which is comfortably above that. Weekdays and Daily have much shorter gaps, so the same bound covers them. Exclusions outside the range only make the bound looser, which is harmless.

Inside the loop, a candidate past EndDate's date ends the search with null at once. Nothing later can match, and there is no reason to run to the horizon. Two cheap early exits come before the loop: a disabled item returns null, and a CustomDays item with an empty Days list returns null. Without them the loop would reach the same answer, only after a full pass.

For a preview of several moments, GetUpcomingOccurrences calls the single-step search repeatedly. After each hit it moves the cursor to midnight of the following day. The scheduler fires at most once per day per item, so the list has at most one entry per date. At midnight the cut-to-minute start is 00:00, and no play time is earlier than that, so the next day is never skipped by mistake. Each call's horizon is measured from its own cursor, and the bound argument holds from any starting date. A count of zero or less simply yields an empty list, and the list comes back shorter when the range or rule runs out.

The list label, NextPlayDisplay, uses DateTime.Now. It shows "사용 안 함" for a disabled item and "예정 없음" when the search finds nothing. Otherwise it shows the moment as year-month-day and hour:minute. I escape the colon in the format string, in the same spirit as TimeDisplay's @"hh\:mm", so a culture's time separator cannot change it. Like the other display properties it is JsonIgnore, so the stored JSON is unchanged. The data-service round trip, which compares Id, Time, EventType and TtsText, is unaffected. The private helper is a private property and Newtonsoft ignores it anyway.

Here is a concrete example. Take a Weekdays item at 08:30 and a start of Friday 2024-05-10 09:00. Today the only thing anyone can learn is that ShouldPlayOn returns true for that Friday, which is misleading because the 08:30 slot has already passed. With the search, Friday is skipped because 08:30 is earlier than 09:00. Saturday and Sunday fail ShouldPlayOn under the Weekdays rule. The answer is Monday 2024-05-13 08:30, and a request for three upcoming moments gives the 13th, 14th and 15th at 08:30. Starting at Friday 08:30 exactly, the Friday slot itself is returned.

A second example: a Daily item with EndDate 2024-05-01, searched from 2024-05-10. Today it looks like any other daily entry. Now the first candidate is already past EndDate's date, the search returns null, and the label reads "예정 없음". A CustomDays item with an empty Days list gets the same label through the early exit.

ShouldPlayOn itself is unchanged, so the scheduler and the existing rule tests, such as the CustomDays Saturday case, see exactly what they see now. Playback reads EventType, the file paths, AudioDurationSeconds and TtsText, none of which change. The edit window reads and writes the same properties. I update the file header comment to mention the new search methods. I also add a sentence to the ShouldPlayOn doc saying that the search asks it about every candidate date, so anyone changing the rule knows the preview follows.

Some edge cases stay deliberately simple. The editor builds Time from hours and minutes, so negative or multi-day spans are not expected, and the helper uses only the Hours and Minutes components in any case. Duplicate entries in Days or ExcludeDates are harmless: duplicates in ExcludeDates only widen the horizon. Searches near DateTime.MaxValue would overflow when adding days, but schedule dates never come close.

Tests should pin down the cases above. These are the Friday-after-the-slot case landing on Monday, the same-minute case returning today, and StartDate in the future moving the first hit to that date. They also cover EndDate in the past and empty CustomDays returning null, and a disabled item returning null. An excluded date should be stepped over, for example a Daily item excluding tomorrow jumping to the day after. For the upcoming list, the tests should check one entry per day, the stop at EndDate, and an empty result for a non-positive count.

@@ -1,9 +1,10 @@
 /*
  * Describes one scheduled broadcast: a time of day, what to play (chime, audio, speech) and which
  * dates it runs on. ShouldPlayOn folds the enabled flag, date range, exclusions and repeat mode
- * into a single yes or no for a date, and the scheduler calls it on each tick. The display
- * properties build labels for lists. They are JsonIgnore, so only the core data is serialized with
- * Newtonsoft.
+ * into a single yes or no for a date, and the scheduler calls it on each tick. GetNextOccurrence
+ * and GetUpcomingOccurrences build on the same rule to find when the item will next sound. The
+ * display properties build labels for lists. They are JsonIgnore, so only the core data is
+ * serialized with Newtonsoft.
  */
 using Newtonsoft.Json;
 
@@ -18,7 +19,8 @@
     public string Id      { get; set; } = Guid.NewGuid().ToString();
     public string Name    { get; set; } = "";
     /// <summary>
-    /// The scheduler compares only hours and minutes, so seconds here have no effect.
+    /// The scheduler compares only hours and minutes, so seconds here have no effect; the
+    /// next-occurrence search drops them the same way.
     /// </summary>
     public TimeSpan Time  { get; set; }
     public bool IsEnabled { get; set; } = true;
@@ -44,6 +46,11 @@
 
     [JsonIgnore]
     public int Order { get; set; }
+
+    /// <summary>
+    /// Time cut to hours and minutes, the part the scheduler compares.
+    /// </summary>
+    private TimeSpan PlayTimeOfDay => new(Time.Hours, Time.Minutes, 0);
 
     [JsonIgnore]
     public string TimeDisplay => Time.ToString(@"hh\:mm");
@@ -88,6 +95,21 @@
         _ => ""
     };
 
+    /// <summary>
+    /// Next moment the item will sound, counted from now. Shows "사용 안 함" for a disabled item and
+    /// "예정 없음" when no date in its range and repeat rule is left.
+    /// </summary>
+    [JsonIgnore]
+    public string NextPlayDisplay
+    {
+        get
+        {
+            if (!IsEnabled) return "사용 안 함";
+            var next = GetNextOccurrence(DateTime.Now);
+            return next.HasValue ? next.Value.ToString(@"yyyy-MM-dd HH\:mm") : "예정 없음";
+        }
+    }
+
     private string GetChimeName()
         => string.IsNullOrEmpty(ChimeFilePath) ? "" : Path.GetFileNameWithoutExtension(ChimeFilePath);
 
@@ -97,7 +119,8 @@
     /// <summary>
     /// Checks run in this order: disabled, before StartDate, after EndDate, excluded date, then the
     /// repeat rule. All date checks ignore the time. Example: a Weekdays item returns false on a
-    /// Saturday, and a CustomDays item with an empty Days list never plays.
+    /// Saturday, and a CustomDays item with an empty Days list never plays. GetNextOccurrence asks
+    /// this method about every candidate date, so the two always agree.
     /// </summary>
     public bool ShouldPlayOn(DateTime dateTime)
     {
@@ -114,6 +137,57 @@
             _                     => true
         };
     }
+
+    /// <summary>
+    /// Finds the first moment at or after <paramref name="from"/> when the item sounds, or null when
+    /// none is left. The result is the matching date at Time's hours and minutes. On the first day a
+    /// play time earlier than from's hour and minute is skipped, while the same minute still counts,
+    /// as the scheduler would still fire then.
+    /// </summary>
+    public DateTime? GetNextOccurrence(DateTime from)
+    {
+        if (!IsEnabled) return null;
+        if (Repeat == RepeatMode.CustomDays && Days.Count == 0) return null;
+
+        var day = from.Date;
+        if (StartDate.HasValue && StartDate.Value.Date > day) day = StartDate.Value.Date;
+
+        var fromMinute = new TimeSpan(from.Hour, from.Minute, 0);
+        var lastDay = day.AddDays(SearchHorizonDays());
+
+        for (; day <= lastDay; day = day.AddDays(1))
+        {
+            if (EndDate.HasValue && day > EndDate.Value.Date) return null;
+            if (day == from.Date && PlayTimeOfDay < fromMinute) continue;
+            if (ShouldPlayOn(day)) return day + PlayTimeOfDay;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists up to <paramref name="count"/> play moments starting at <paramref name="from"/>, in
+    /// time order and at most one per day. Fewer come back when the date range or rule runs out.
+    /// </summary>
+    public List<DateTime> GetUpcomingOccurrences(DateTime from, int count)
+    {
+        var result = new List<DateTime>();
+        var cursor = from;
+        while (result.Count < count)
+        {
+            var next = GetNextOccurrence(cursor);
+            if (!next.HasValue) break;
+            result.Add(next.Value);
+            cursor = next.Value.Date.AddDays(1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// How many days past the first candidate the search may run. Each excluded date can push the
+    /// next play back by at most one week, and one more week covers a skipped first day plus the
+    /// longest gap in a weekly rule, so no play that exists lies beyond this.
+    /// </summary>
+    private int SearchHorizonDays() => 7 * (ExcludeDates.Count + 2);
 
     /// <summary>
     /// Short label for each day; any other value gives an empty string.
